The operator tests check imaginary parts loosely. Complex results are compared one array or one element at a time, and nothing confirms that the result actually reports an imaginary part. Several operators are only ever exercised on real data: the B and C vector products, the B and C scalar forms, the scalar-minus-matrix form, and both D and E matrix differences. Nested complex elements and complex refusals are not covered either. Complex support should be pinned down across every operator, so that a regression that drops or mis-signs an imaginary part cannot slip through unnoticed.

The test class has a tidy helper for real results. `AssertReal` insists that `HasImag` is false and compares the whole `m_rarr` array. There is no counterpart for complex results. Each complex check is written by hand instead. The product in `ComplexOperandsKeepTheirImaginaryPart` compares `m_rarr` and `m_iarr` in two separate `Assert.Equal` calls. The quotient and the negation in `Negation` go further and compare only element zero of each array, packed into a tuple.

None of those hand-written checks asks whether `HasImag` is set. If an operator produced the right numbers in `m_iarr` but left the flag false, every one of them would still pass. The element-zero checks are weaker again: they would not notice extra elements or a wrong length.

So the first thing I want is a complex twin of `AssertReal`. It asserts `HasImag` is true and compares both arrays in full. Once it exists, the existing complex checks should use it. That only sharpens them. The expected values stay exactly as written: −1 and −2 for the negation, −5, 9 and 10, 12 for the product, 3 and −4 for the quotient, and 1, 5/3 and −2, 0 for the scalar-over-matrix case.

The scalar-over-matrix case is the one where the imaginary array holds a zero alongside a nonzero entry. The comment right above it already says 5/3 keeps a zero imaginary part, so `HasImag` being true there is what the test intends.

Keeping the helper's signature as two arrays, rather than `params`, is deliberate. A complex result has two halves of equal length, and `params` can only soak up one of them. Passing two `double[]` literals mirrors how `Values.Complex` is already called in this file, so the call sites read the same way the inputs are built.

The second gap is coverage. On real data the file exercises `VecVecOpA`, `VecVecOpB`, `VecVecOpC`, `MatScalarOpA/B/C`, `ScalarMatOpA/C`, `MatMatOpC/D/E`, `CheckedVecScalarOpA`, `CheckedScalarVecOpA` and `UnaryOp`. On complex data it reaches only `CheckedVecScalarOpA`, `MatScalarOpA`, `ScalarMatOpA`, `MatMatOpC`, `UnaryOp` and the two reversed number functions. I want a new fact that pushes the same complex column, 1 + 2i over 3, through the rest. I choose the operands so every expected value is exact in binary floating point, and `Assert.Equal` on doubles can stay strict.

Working the numbers through:
- `VecVecOpB(complex, complex)` squares each element. (1 + 2i)² is −3 + 4i and 3² is 9, so the result has real parts −3, 9 and imaginary parts 4, 0.
- `VecVecOpC` against a real column of twos gives 2 + 4i and 6.
- `CheckedScalarVecOpA` with i as the scalar gives i(1 + 2i) = −2 + i and 3i. The real array is −2, 0 and the imaginary array is 1, 3.
- `MatScalarOpB` divides by 2, following the real case where it maps 1 over 4 to 0.25. That gives 0.5 + i and 1.5. The imaginary part works out to (2·2 − 1·0)/4 = 1 under the usual conjugate formula, so nothing inexact creeps in.

For the differences I subtract 1 + i. `MatScalarOpC` is matrix minus scalar, giving i and 2 − i. `ScalarMatOpC` is the scalar minus the matrix, as the difference test's comment states, giving −i and −2 + i.

With a second complex column, both elements 1 + i, `MatMatOpD` should give the same i and 2 − i. `MatMatOpE`, which the nested test describes as subtracting the first argument from the second, should give the negation of that.

These pairs are useful in their own right. If someone swapped operand order in D or E, or in the scalar forms, the real and imaginary arrays would both flip sign and the check would fail on both.

The reversed number functions deserve one more pair. The existing product case, (2 − i)(1 + i), cannot reveal a swap, because multiplication commutes. So I add i·i = −1 to confirm the imaginary cross terms cancel to exactly zero. I also add a purely real division where the order is visible. `NumberOverNumberReversed(Number(2), Number(8))` should be 8/2 = 4 with zero imaginary part. If the reversal were lost it would come out as 0.25, so the case pins down the one property the name promises.

Nested arrays get the same treatment. The nested test today uses only real numbers and real matrices inside the container. I extend it with a second nested column holding the number 1 + i and a 1 by 1 complex matrix 2 − 3i.

`UnaryOp` on it should give −1 − i as a number element, and a complex matrix element −2 + 3i that `AssertComplex` can check, flag included. Multiplying by i through `CheckedVecScalarOpA` should give −1 + i and 3 + 2i. The matrix element's real part is 0·2 − 1·(−3) = 3 and its imaginary part is 0·(−3) + 1·2 = 2, again exact.

That check relies on a 1 by 1 array counting as a column vector for the vector check. It probably does, since the existing real nested case passes a 2 by 1 array, and the refusals test says only column vectors count. A 1 by 1 array has one column.

The refusals test only feeds real arrays today. The point worth locking in is that the shape checks do not depend on whether the data is complex. A complex 1 by 2 row passed first to `VecVecOpC` or `CheckedVecScalarOpA` should be refused with "must be vector" and position 1. This matches how the real row is refused by `CheckedVecScalarOpA`, and position 2 when it sits second in `VecVecOpB`.

Pairing that complex row with the real 2 by 1 column in `MatMatOpE` or `MatMatOpC` should produce "array size mismatch" with `uint.MaxValue`, just as `MatMatOpD` does for the real pair. These message texts and positions are all copied from the assertions already present, so the new checks ask nothing of the operators beyond what they already do for real inputs.

Nothing in the existing assertions is loosened or dropped. Every value previously compared is still compared, now as a whole array, and `HasImag` is added on top. No production code changes; this is purely test coverage plus one private helper.

@@ -8,6 +8,14 @@
         // Expected results must carry no imaginary part.
         Assert.False(actual.HasImag);
         Assert.Equal(expected, actual.m_rarr);
+    }
+
+    private static void AssertComplex(MatVal actual, double[] real, double[] imag)
+    {
+        // Complex results must report an imaginary part and carry both halves in full.
+        Assert.True(actual.HasImag);
+        Assert.Equal(real, actual.m_rarr);
+        Assert.Equal(imag, actual.m_iarr);
     }
 
     private static void AssertNumber(object actual, double real, double imag)
@@ -59,7 +67,7 @@
     {
         AssertReal(Module1.UnaryOp(Values.Real(2, 1, 1.0, -2.0)), -1.0, 2.0);
         MatVal negated = Module1.UnaryOp(Values.Complex(1, 1, new double[] { 1.0 }, new double[] { 2.0 }));
-        Assert.Equal((-1.0, -2.0), (negated.m_rarr[0], negated.m_iarr[0]));
+        AssertComplex(negated, new double[] { -1.0 }, new double[] { -2.0 });
     }
 
     [Fact]
@@ -85,6 +93,15 @@
         MatVal negated = Module1.UnaryOp(nested);
         AssertNumber(negated.GetElement(0, 0), -3.0, 0.0);
         AssertReal((MatVal)negated.GetElement(1, 0), -1.0, -2.0);
+        // Complex elements keep their imaginary parts: a number 1 + i and a matrix holding 2 − 3i.
+        MatVal complexNested = Values.Nested(2, 1, Values.Number(1.0, 1.0), Values.Complex(1, 1, new double[] { 2.0 }, new double[] { -3.0 }));
+        MatVal complexNegated = Module1.UnaryOp(complexNested);
+        AssertNumber(complexNegated.GetElement(0, 0), -1.0, -1.0);
+        AssertComplex((MatVal)complexNegated.GetElement(1, 0), new double[] { -2.0 }, new double[] { 3.0 });
+        // i(1 + i) = −1 + i and i(2 − 3i) = 3 + 2i.
+        MatVal complexProduct = Module1.CheckedVecScalarOpA(complexNested, Values.Number(0.0, 1.0));
+        AssertNumber(complexProduct.GetElement(0, 0), -1.0, 1.0);
+        AssertComplex((MatVal)complexProduct.GetElement(1, 0), new double[] { 3.0 }, new double[] { 2.0 });
     }
 
     [Fact]
@@ -93,15 +110,13 @@
         MatVal complex = Values.Complex(2, 1, new double[] { 1.0, 3.0 }, new double[] { 2.0, 0.0 });
         // (1 + 2i)(3 + 4i) = −5 + 10i and 3(3 + 4i) = 9 + 12i.
         MatVal product = Module1.CheckedVecScalarOpA(complex, Values.Number(3.0, 4.0));
-        Assert.Equal(new double[] { -5.0, 9.0 }, product.m_rarr);
-        Assert.Equal(new double[] { 10.0, 12.0 }, product.m_iarr);
+        AssertComplex(product, new double[] { -5.0, 9.0 }, new double[] { 10.0, 12.0 });
         // 25/(3 + 4i) = 25(3 − 4i)/25 = 3 − 4i.
         MatVal quotient = Module1.MatScalarOpA(Values.Real(1, 1, 25.0), Values.Number(3.0, 4.0));
-        Assert.Equal((3.0, -4.0), (quotient.m_rarr[0], quotient.m_iarr[0]));
+        AssertComplex(quotient, new double[] { 3.0 }, new double[] { -4.0 });
         // 5/(1 + 2i) = 1 − 2i, and 5/3 keeps a zero imaginary part.
         MatVal scalarOverMatrix = Module1.ScalarMatOpA(complex, Values.Number(5.0));
-        Assert.Equal(new double[] { 1.0, 5.0 / 3.0 }, scalarOverMatrix.m_rarr);
-        Assert.Equal(new double[] { -2.0, 0.0 }, scalarOverMatrix.m_iarr);
+        AssertComplex(scalarOverMatrix, new double[] { 1.0, 5.0 / 3.0 }, new double[] { -2.0, 0.0 });
         // Equal imaginary parts cancel to zero and the result comes back real.
         MatVal cancelled = Module1.MatMatOpC(complex, Values.Complex(2, 1, new double[] { 0.0, 0.0 }, new double[] { 2.0, 0.0 }));
         AssertReal(cancelled, 1.0, 3.0);
@@ -109,6 +124,30 @@
         // − 4i.
         AssertNumber(Module1.NumberTimesNumberReversed(Values.Number(1.0, 1.0), Values.Number(2.0, -1.0)), 3.0, 1.0);
         AssertNumber(Module1.NumberOverNumberReversed(Values.Number(3.0, 4.0), Values.Number(25.0)), 3.0, -4.0);
+    }
+
+    [Fact]
+    public void ComplexOperandsReachEveryOperator()
+    {
+        MatVal complex = Values.Complex(2, 1, new double[] { 1.0, 3.0 }, new double[] { 2.0, 0.0 });
+        // (1 + 2i)² = −3 + 4i, and 3² = 9 with no imaginary part.
+        AssertComplex(Module1.VecVecOpB(complex, complex), new double[] { -3.0, 9.0 }, new double[] { 4.0, 0.0 });
+        // 2(1 + 2i) = 2 + 4i and 2·3 = 6.
+        AssertComplex(Module1.VecVecOpC(complex, Values.Real(2, 1, 2.0, 2.0)), new double[] { 2.0, 6.0 }, new double[] { 4.0, 0.0 });
+        // i(1 + 2i) = −2 + i and i·3 = 3i.
+        AssertComplex(Module1.CheckedScalarVecOpA(Values.Number(0.0, 1.0), complex), new double[] { -2.0, 0.0 }, new double[] { 1.0, 3.0 });
+        // (1 + 2i)/2 = 0.5 + i and 3/2 = 1.5.
+        AssertComplex(Module1.MatScalarOpB(complex, Values.Number(2.0)), new double[] { 0.5, 1.5 }, new double[] { 1.0, 0.0 });
+        // Matrix minus 1 + i gives i and 2 − i; scalar minus matrix gives −i and −2 + i.
+        AssertComplex(Module1.MatScalarOpC(complex, Values.Number(1.0, 1.0)), new double[] { 0.0, 2.0 }, new double[] { 1.0, -1.0 });
+        AssertComplex(Module1.ScalarMatOpC(complex, Values.Number(1.0, 1.0)), new double[] { 0.0, -2.0 }, new double[] { -1.0, 1.0 });
+        MatVal other = Values.Complex(2, 1, new double[] { 1.0, 1.0 }, new double[] { 1.0, 1.0 });
+        // D gives complex minus other and E other minus complex.
+        AssertComplex(Module1.MatMatOpD(complex, other), new double[] { 0.0, 2.0 }, new double[] { 1.0, -1.0 });
+        AssertComplex(Module1.MatMatOpE(complex, other), new double[] { 0.0, -2.0 }, new double[] { -1.0, 1.0 });
+        // i·i = −1 exactly, and the reversed quotient is 8/2 rather than 2/8.
+        AssertNumber(Module1.NumberTimesNumberReversed(Values.Number(0.0, 1.0), Values.Number(0.0, 1.0)), -1.0, 0.0);
+        AssertNumber(Module1.NumberOverNumberReversed(Values.Number(2.0), Values.Number(8.0)), 4.0, 0.0);
     }
 
     [Fact]
@@ -128,6 +167,12 @@
         AssertRaised("must be a scalar or a vector", 1u, () => Module1.CheckedVecScalarOpA(Values.Nested(1, 1, "text"), Values.Number(1.0)));
         AssertRaised("must be vector", 1u, () => Module1.VecVecOpA(Values.Nested(1, 1, row), Values.Nested(1, 1, Values.Number(1.0))));
         AssertRaised("must be a scalar or a matrix", 1u, () => Module1.UnaryOp(Values.Nested(1, 1, "text")));
+        // Complex operands are refused in the same terms as real ones.
+        MatVal complexRow = Values.Complex(1, 2, new double[] { 1.0, 2.0 }, new double[] { 1.0, 1.0 });
+        AssertRaised("must be vector", 1u, () => Module1.VecVecOpC(complexRow, column));
+        AssertRaised("must be vector", 1u, () => Module1.CheckedVecScalarOpA(complexRow, Values.Number(0.0, 1.0)));
+        AssertRaised("array size mismatch", uint.MaxValue, () => Module1.MatMatOpE(column, complexRow));
+        AssertRaised("array size mismatch", uint.MaxValue, () => Module1.MatMatOpC(complexRow, column));
     }
 
     private static void AssertRaised(string message, uint position, System.Func<MatVal> call)
